The Sofort tests leave process-wide state behind. The payment test switches the default thread culture to de-DE and never switches it back. The settings test points the PAYMENT_SOFORT_CONFIG variable at a temporary file, but only resets it after two of its checks have already run, and it never deletes the temporary directory. A notification that arrives after a test has stopped waiting for it stays queued and is picked up by a later test. Each test should leave the process as it found it, so that one failure cannot cause others.

The class shares a lot of static state. Both servers are started once, and there is a single BlockingCollection, Reported, which the listener's gateway fills. The constructor already puts Config.Default back before every test, and the comment in RefusedPaymentsAnswer500AndReportNothing relies on that. That is the only piece of shared state the class restores. Three other pieces are changed by tests and never put back, or only put back on the happy path.

The first is the culture. PaidPaymentIsReportedSuccessfulAndAbortedOneFailed sets CultureInfo.DefaultThreadCurrentCulture to de-DE and leaves it there. That property is process-wide. Once this test has run, every thread that has not set its own culture formats with a comma for the rest of the run, including threads in tests that run afterwards. Take 12.50m formatted with ToString(): before this test it gives "12.50" under an invariant or English default, and afterwards it gives "12,50". Whether a later test passes then depends on the order in which xUnit runs the tests. This probably reaches beyond this class too, because other classes may share the "Config.Default" collection or run in the same process.

The second is the PAYMENT_SOFORT_CONFIG variable. SettingsAreCreatedWhenMissingAndReadBack sets it to a path in a fresh random directory. A comment says it resets the variable "before asserting, so a failure does not leave it set". That only holds for the final Assert.Equal. Assert.False(Config.Default.Active) and Assert.True(File.Exists(path)) both run while the variable still points at the temporary file. If either of them throws, the reset never runs. From then on, any later code that sets Config.Default to null and reads it again loads settings from a directory that belongs to a failed test. On top of that, the directory and its Sofort.json are never deleted, even when the test passes, so every run leaves a small folder in the temp path.

The third is Reported. Pay waits up to 10000 ms for the notification. If it arrives after that, the assertion fails, and the notification then lands in the queue with nothing to take it. The next consumer takes it. That may be the next Pay, which then compares the wrong TransactionID. It may be RefusedPaymentsAnswer500AndReportNothing, whose Assert.False(Reported.TryTake(out _, 500)) then fails even though neither refused payment was reported. One slow test turns into two or three failing ones, and the later failures point at the wrong place.

I want all three handled in one place that runs around every test, not in scattered cleanup code. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. The constructor is already the "before" hook. Making SofortTests implement IDisposable gives the matching "after" hook, and it runs whether the test passed or threw. The alternative the code suggests is to wrap the culture change in PaidPayment... in its own try/finally and to move the variable reset in the settings test into a finally. That works for these two tests, but every future test that touches the culture or the variable would have to remember to do the same. Dispose covers them all.

I capture the previous values rather than resetting to fixed ones. The culture is stored in an instance field initialised from CultureInfo.DefaultThreadCurrentCulture, and the variable in a field initialised from Environment.GetEnvironmentVariable("PAYMENT_SOFORT_CONFIG"). Field initialisers run before the constructor body, so both values are read before the test changes anything. Dispose writes them back. For a normal run both are probably null, which gives exactly the behaviour the settings test's old reset aimed for. If someone runs the suite with the variable deliberately set, the old code would have cleared it. Restoring the captured value keeps it. Setting DefaultThreadCurrentCulture back to null means threads without their own culture go back to the system culture, which is what they had before the payment test.

The queued notifications go into the constructor rather than into Dispose. Draining before the test also covers the very first test, and it covers the case where a notification from a failed test arrives after that test's Dispose has already run. The drain is a plain loop over Reported.TryTake(out _) without a timeout, which returns false as soon as the queue is empty, so it costs nothing when there is nothing stale. It cannot catch a notification that arrives later still, during the next test. That window is much narrower than today's, where a stale item waits indefinitely. Closing it fully would need the notifications tagged by test, and the listener's callback is just Reported.Add.

Does this loosen the check in RefusedPaymentsAnswer500AndReportNothing? I read it carefully. Emptying the queue before the test only removes items that another test produced. The refused payments are requested after the drain, so anything they wrongly report still reaches Reported within the 500 ms wait and still fails the test. The check becomes more precise, because a true result from TryTake can now only come from this test's requests. I update its comment to say the queue starts empty.

The settings test still needs its own cleanup for the temporary directory, because only the test knows its path. I split the path into the directory and the file name, put the test body in a try, and delete the directory in a finally. I guard the delete with Directory.Exists: if Config never created the file, the directory may not exist, and Directory.Delete would then throw from the finally and hide the real assertion failure. The recursive flag removes Sofort.json along with it. I drop the mid-test reset of the variable and its now-misleading comment, since Dispose restores the variable after every path through the test. I say so in the comment next to where it is set.

I leave Config.Default alone in that finally. Setting it to null would make the next reader load settings lazily. A listener thread touching Config.Default between tests would then read whatever file the restored variable points at, or create one in the default location. The next constructor replaces Config.Default anyway, as it does today.

Here is how the variable case plays out. Today, if Config fails to create the file, Assert.True(File.Exists(path)) throws with PAYMENT_SOFORT_CONFIG still set to something like the temp path plus a random name plus Sofort.json. It stays that way for the rest of the process. After the change, the finally finds no directory and deletes nothing, and then Dispose sets the variable back to its captured value, probably null. For the culture case: today any test that formats a decimal after the payment test sees "12,50". After the change it sees the same output it would have seen had the payment test never run.

A few comments change to stay true. The class summary explains that the culture, the variable and the queue are now put back around every test. The culture comment in the payment test notes that Dispose restores it. The comment in Pay about the 10 second wait notes that a notification arriving later is drained before the next test. No assertion is removed or weakened, and every test still asserts what it did before.

As a check on the result, running the payment test followed by any test that formats numbers should give the invariant output regardless of order. And forcing the settings test to fail at its File.Exists check should leave PAYMENT_SOFORT_CONFIG at its previous value and no new folder in the temp path.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// Tests in this collection don't run in parallel, because they replace the shared static
-    /// Config.Default.
+    /// Config.Default. Other process-wide state that a test may change (the default culture,
+    /// the PAYMENT_SOFORT_CONFIG variable and queued notifications) is put back around every
+    /// test, so a failing or slow test cannot change the outcome of the tests after it.
     /// </summary>
     [Collection("Config.Default")]
-    public class SofortTests
+    public class SofortTests : IDisposable
     {
         /// <summary>
         /// Redirects are not followed, so tests can read the Location header.
@@ -28,9 +30,31 @@
         private static readonly BlockingCollection<TransactionInfo> Reported = new BlockingCollection<TransactionInfo>();
         private static readonly string Listen = Start(prefix => PaymentEngine.TestListen(prefix, new Gateway(), Reported.Add));
 
+        /// <summary>
+        /// The process-wide values as they were before the test, for Dispose to put back. Field
+        /// initializers run before the constructor, so nothing has changed them yet.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly string configPath = Environment.GetEnvironmentVariable("PAYMENT_SOFORT_CONFIG");
+
         public SofortTests()
         {
             Config.Default = new Config() { Kundennummer = "12345", ApiKey = "secret", ProjektId = "678", ApiUrl = $"{Api}api/xml", Active = true };
+            // A notification that arrived after an earlier test stopped waiting for it would
+            // otherwise be taken by the next Pay, or break the check that nothing was reported.
+            while (Reported.TryTake(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when the test failed half way, so the culture
+        /// and the settings path variable are always restored.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            Environment.SetEnvironmentVariable("PAYMENT_SOFORT_CONFIG", configPath);
         }
 
         [Fact]
@@ -51,26 +75,38 @@
         [Fact]
         public void SettingsAreCreatedWhenMissingAndReadBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Sofort.json");
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(directory, "Sofort.json");
             // A fresh random directory means the file cannot already exist. Setting Default to
-            // null makes the next read load the file or create it.
+            // null makes the next read load the file or create it. Dispose puts the variable
+            // back, even when one of the first checks fails.
             Environment.SetEnvironmentVariable("PAYMENT_SOFORT_CONFIG", path);
-            Config.Default = null;
-            Assert.False(Config.Default.Active);
-            Assert.True(File.Exists(path));
-            File.WriteAllText(path, "{\"Kundennummer\":\"1\",\"ProjektId\":\"2\",\"ApiKey\":\"3\",\"Active\":true}");
-            Config.Default = null;
-            Config config = Config.Default;
-            // The variable is reset before asserting, so a failure does not leave it set for other
-            // tests.
-            Environment.SetEnvironmentVariable("PAYMENT_SOFORT_CONFIG", null);
-            Assert.Equal(("1", "2", "3", true), (config.Kundennummer, config.ProjektId, config.ApiKey, config.Active));
+            try
+            {
+                Config.Default = null;
+                Assert.False(Config.Default.Active);
+                Assert.True(File.Exists(path));
+                File.WriteAllText(path, "{\"Kundennummer\":\"1\",\"ProjektId\":\"2\",\"ApiKey\":\"3\",\"Active\":true}");
+                Config.Default = null;
+                Config config = Config.Default;
+                Assert.Equal(("1", "2", "3", true), (config.Kundennummer, config.ProjektId, config.ApiKey, config.Active));
+            }
+            finally
+            {
+                // The directory may be missing if the file was never created, and a throwing
+                // Delete would hide the real failure.
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         [Fact]
         public void PaidPaymentIsReportedSuccessfulAndAbortedOneFailed()
         {
             // Under a culture with ',' as decimal separator, 12.50 must still come back as 12.50.
+            // The culture is process-wide; Dispose puts the previous one back after the test.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
             TransactionInfo info = Pay("");
             Assert.Equal((TransactionState.Successful, "B", 12.50m, "EUR"), (info.State, info.ID, info.Amount, info.Currency));
@@ -96,6 +132,7 @@
             Config.Default.Active = false;
             Assert.Equal("Sofort is not active", Get($"{Listen}pay?amount=1&id=D").Content.ReadAsStringAsync().Result);
             // Neither refused payment may reach OnTransaction. The check waits half a second.
+            // The constructor emptied the queue, so anything taken here came from this test.
             Assert.False(Reported.TryTake(out _, 500));
         }
 
@@ -106,6 +143,7 @@
             Uri paymentUrl = Get($"{Listen}pay?amount=12.50&id=B").Headers.Location;
             Assert.Equal($"{Listen}return", Get(paymentUrl + query).Headers.Location.ToString());
             // The notification arrives on the listener thread, so the test waits up to 10 seconds.
+            // One that comes later is drained by the constructor before the next test.
             Assert.True(Reported.TryTake(out TransactionInfo info, 10000));
             Assert.Equal(paymentUrl.Segments.Last(), info.TransactionID);
             return info;
